The keychain details page only fetches its virtual keys when it appears. If that load fails, the tenant gets a passing toast and then an empty list, which looks just like a keychain that has no keys, and the only way to try again is to leave and come back.

Let the page reload the keys on request, show that a reload is running, and tell "no keys" apart from "could not load". A failed load should leave keys that were already loaded in place, overlapping loads must not list keys twice, and the key list should never be null.

The header comment describes a view model that loads the virtual keys each time the page appears, and nothing in it mentions any other trigger. `LoadVirtualKeysAsync` is public, so code could call it, but the view model offers nothing a page can bind a gesture or a button to. For a tenant standing at a door with a poor connection, that is the moment a retry matters most.

The failure path is the second half of the problem. The `catch` block sets `IsBusy` to false and shows a toast, and that is all. Once the toast is gone, no property records that the load failed. The success path records nothing about an empty result either. A page that wants to say "this keychain has no keys" can only look at the collection, and the collection is equally empty after a failure.

The third weakness is where the collection gets replaced. The method assigns a fresh `VirtualKeys` right after setting `IsBusy`, before any key has been collected, and the matching change event is raised only at the very end. If the load fails in between, the property already holds an empty collection while a bound list, having heard no event, probably still shows the old one. A reload makes that mismatch much easier to reach, so the feature cannot simply be put on top of it.

Overlap is worse. The final `AddRange` goes to whatever `VirtualKeys` holds at that moment, not to the collection the same call created. Say a keychain has two keys and two loads run together. The first assigns collection A, the second assigns collection B, then the first adds its two keys to B and the second adds its two to B as well. The tenant sees four entries. With a reload on request, starting one while the appearance load is still running becomes ordinary behaviour.

So the load builds its result in a local `loadedKeys` and assigns `VirtualKeys` only once that is filled. In the same example each call fills its own collection with two keys, and whichever finishes last provides the list, which has two entries. An older response could in principle land after a newer one, but both ask about the same keychain, so I accept that and leave out request numbering or cancellation.

Late assignment also gives the wanted result on failure. Suppose three keys are loaded and the next load throws. Today `VirtualKeys` ends up with a count of zero. With the late assignment it still has the three, which are more useful to the tenant than a blank page. The cost is that the property would be null until the first success, where today it becomes an empty collection as soon as a load starts. I therefore initialise it with an empty collection, so it is never null unless someone assigns null to it.

For the outcome I want two bindable booleans, `HasNoVirtualKeys` and `VirtualKeysLoadFailed`. Deriving the first from the collection count alone would bring back the ambiguity, because the count is zero before the first load, during it and after a failed one. Both are written together through one small helper, `SetVirtualKeysState`, so no single load ever sets both to true, even though two loads finishing at the same moment on different threads could still interleave their writes. An enum would express the same thing, but two booleans bind directly to visibility without a converter.

The values work out as follows. A load that returns no keys ends with `HasNoVirtualKeys` true and `VirtualKeysLoadFailed` false. A first load that throws ends the other way round, with an empty list. A failed load over three existing keys gives `VirtualKeysLoadFailed` true and a count of three, so the page can show a notice above the keys. Both flags go to false when a load starts, so an old message does not linger beside the busy indicator.

The request itself becomes `ReloadVirtualKeysCommand`, an `AsyncCommand` from the community toolkit namespace. I pass `allowsMultipleExecutions: false`, so a second tap while a reload is running does not start another. Typing the property as `IAsyncCommand` rather than a plain command keeps the task reachable, which lets a test await `ExecuteAsync` instead of polling. Creating it in the constructor leaves the parameters alone, and that matters because the view model is resolved elsewhere from the container with the details object and the keychain id.

A pull-to-refresh control needs a flag it can write as well as read, because the gesture switches it on and the view model has to switch it off. Binding such a control to `IsBusy` would be shorter, but then the pull spinner would also appear on every ordinary load. `IsReloadingVirtualKeys` is therefore its own property with a public setter, and `ReloadVirtualKeysAsync` clears it in a `finally`. `IsBusy` still goes on for a reload as for any load, so whether the two indicators look right together has to be checked on the page.

One detail needs a look when the page is wired up. The reload flag is cleared after `LoadVirtualKeysAsync` returns, and on failure that method awaits the toast first. If the toast task completes only when the toast disappears, the pull spinner stays up that long. Clearing the flag inside the load would avoid this, but an appearance load finishing early would then stop the spinner of a reload that is still running. I prefer the slightly longer spinner to the wrong one.

The toast and its text stay as they are, and `IsBusy` is still cleared before the `VirtualKeys` event is raised. The comments need care too: the header should mention reloading, and the remark on `VirtualKeys` should say that the event follows the replacement of the collection. The page markup probably needs its own follow-up to bind the command and the flags. Until then the visible differences are that keys survive a failed load and that overlapping loads do not duplicate them.

Tests should use a fake service. They should pin an empty response, a failure on the first load, and a failure after a successful one, checking both flags and the count each time. Another should hold two loads open, release them in turn and expect two keys, not four. A last one should run the command and check that `IsReloadingVirtualKeys` is true while the service is pending and false afterwards, both on success and on failure.

@@ -1,6 +1,8 @@
 /*
  * Shows one keychain's details and loads its virtual keys from the ButterflyMX service each time
- * the page appears. Each loaded key is wrapped in a bindable item that gets a tap callback. A tap
+ * the page appears or a reload is asked for. The outcome of a load is kept, so the page can tell
+ * a keychain without keys from a load that failed.
+ * Each loaded key is wrapped in a bindable item that gets a tap callback. A tap
  * opens a new virtual-key page for that key's instructions URL and pushes it onto the navigation
  * stack. The page title comes from the keychain's name, and the details object and keychain id are
  * fixed at construction.
@@ -24,6 +26,9 @@
         readonly string _keychainId;
 
         string _accessToken;
+        bool _isReloadingVirtualKeys;
+        bool _hasNoVirtualKeys;
+        bool _virtualKeysLoadFailed;
 
         public ButterflyKeychainDetailsViewModel(IButterflyMXService butterflyMXService,
                                                  ButterflyKeychainDetails ButterflyKeychainDetails,
@@ -32,6 +37,10 @@
             _butterflyMXService = butterflyMXService;
             _butterflyKeychainDetails = ButterflyKeychainDetails;
             _keychainId = keychainId;
+
+            // A second request while a reload is still running is ignored.
+            ReloadVirtualKeysCommand = new AsyncCommand(ReloadVirtualKeysAsync,
+                                                        allowsMultipleExecutions: false);
         }
 
         public ButterflyKeychainDetails ButterflyKeychainDetails
@@ -51,6 +60,43 @@
             set => SetProperty(ref value, KeychainId);
         }
 
+        #region Reloading and load state
+
+        /// <summary>
+        /// Loads the virtual keys again without leaving the page.
+        /// </summary>
+        public IAsyncCommand ReloadVirtualKeysCommand { get; }
+
+        /// <summary>
+        /// True while a requested reload is running. The setter is public because a pull-to-refresh
+        /// control switches the flag on itself through a two-way binding.
+        /// </summary>
+        public bool IsReloadingVirtualKeys
+        {
+            get => _isReloadingVirtualKeys;
+            set => SetProperty(ref _isReloadingVirtualKeys, value);
+        }
+
+        /// <summary>
+        /// True only when the last load succeeded and the keychain has no virtual keys.
+        /// </summary>
+        public bool HasNoVirtualKeys
+        {
+            get => _hasNoVirtualKeys;
+            private set => SetProperty(ref _hasNoVirtualKeys, value);
+        }
+
+        /// <summary>
+        /// True when the last load failed. Keys from an earlier load may still be present.
+        /// </summary>
+        public bool VirtualKeysLoadFailed
+        {
+            get => _virtualKeysLoadFailed;
+            private set => SetProperty(ref _virtualKeysLoadFailed, value);
+        }
+
+        #endregion
+
         #region ITitlebarPage implementation
 
         public override string PageTitle => ButterflyKeychainDetails.Name;
@@ -61,9 +107,10 @@
 
         /// <summary>
         /// Setting this property raises no change event, so the load method raises one itself once
-        /// the keys are added.
+        /// it has replaced the collection. The collection is empty until a load succeeds.
         /// </summary>
         public ObservableCollectionFast<BindableButterflyVirtualKey> VirtualKeys { get; set; }
+            = new ObservableCollectionFast<BindableButterflyVirtualKey>();
         #endregion
 
         #region Tap Events
@@ -83,15 +130,35 @@
         #endregion
 
         #region Private Methods
+        private async Task ReloadVirtualKeysAsync()
+        {
+            try
+            {
+                IsReloadingVirtualKeys = true;
+
+                await LoadVirtualKeysAsync();
+            }
+            finally
+            {
+                IsReloadingVirtualKeys = false;
+            }
+        }
+
+        // Both flags are always written together, so they never contradict each other.
+        private void SetVirtualKeysState(bool isEmpty, bool hasFailed)
+        {
+            HasNoVirtualKeys = isEmpty;
+            VirtualKeysLoadFailed = hasFailed;
+        }
+
         public async Task LoadVirtualKeysAsync()
         {
             try
             {
                 IsBusy = true;
 
-                // Each load replaces the collection instead of clearing it, so keys from an
-                // earlier appearance are not added twice.
-                VirtualKeys = new ObservableCollectionFast<BindableButterflyVirtualKey>();
+                // The outcome of an earlier load no longer applies while a new one is running.
+                SetVirtualKeysState(isEmpty: false, hasFailed: false);
 
                 var bindableVirtualKeys = new List<BindableButterflyVirtualKey>();
 
@@ -104,16 +171,22 @@
                         OnVirtualKeyTappedAsync));
                 });  
 
-                // The keys are collected in a list first and added in one AddRange call.
-                VirtualKeys.AddRange(bindableVirtualKeys);
+                // The keys are collected in a list first and added in one AddRange call. Each load
+                // fills its own collection and replaces the old one only at the end, so a failed
+                // load keeps the earlier keys and overlapping loads do not add keys twice.
+                var loadedKeys = new ObservableCollectionFast<BindableButterflyVirtualKey>();
+                loadedKeys.AddRange(bindableVirtualKeys);
+                VirtualKeys = loadedKeys;
 
                 IsBusy = false;
 
                 RaisePropertyChanged(nameof(VirtualKeys));
+                SetVirtualKeysState(isEmpty: bindableVirtualKeys.Count == 0, hasFailed: false);
             }
             catch
             {
                 IsBusy = false;
+                SetVirtualKeysState(isEmpty: false, hasFailed: true);
                 await ToastProvider.ShowErrorToastAsync($"{LocalizedString("KeychainLoadingError")}");
             }
         }
